The curve tests for the month, week, day and hour views only seed records from March 2015. Because of that, they cannot tell a correct date filter from one that matches only the day of the month or the hour of the day. The curves are also never read for any period except the one in March.

Please seed records that share the March day and hour but fall in other months. Check that these records show up only in the views of their own period and never leak into the March figures.

The `Curves` helper seeds E1 with six records and E2 with one. Every record falls between 2 and 9 March 2015. The four curve tests read those records back through `GetMonthScore`, `GetWeekScore`, `GetDayScore` and `GetHourScore`, always for a date in that same week. Their assertions pin the averages and the slots that default to 60. They also pin the 83.25 for 3 March, which is a mean over all records rather than a mean of hourly means.

What these tests do not pin is how the period is chosen. If the month query matched only the month number, or the day query matched only the day of the month, every assertion would still hold, because no record exists outside March. The same goes for an hour query that matched only the hour. So the tests say nothing about records from other months. A report that spans a year of assessments is exactly where that matters.

I want records that would land in the March slots if any filter compared only part of the date. The natural choice is a score on 3 February and on 3 April, both at 09:30. They share day 3 and hour 9 with the dense group of March records. I give both the score 5, which is far from every March score, so a leak would move the numbers visibly.

I put them into E1's `Records` call before and after the March records. The helper's summary says records go in time order, so February comes first and April last. The summary comment of `Curves` needs to name the new records, or it becomes false.

With the new data, the existing March assertions become the leak checks with no change to their values. Take day 3 of the month. Under a correct filter it still averages the four March records, (80 + 81 + 81 + 91) / 4 = 83.25. If the two 5s leaked in, it would be 343 / 6 ≈ 57.17. Hour 9 of the day curve would move from 80.67 to (80 + 81 + 81 + 5 + 5) / 5 = 50.4. The hour list would grow from three records to five. The week of Wednesday 4 March runs Monday 2 to Sunday 8, and neither new date lies in it, so its assertions stay as they are.

The other half is that the new records are found in their own periods. For this I add three static dates beside `Day3` and `Day4`: `Feb3`, `Feb4` and `Apr3`.

`Feb4` is needed because the week test works from a Wednesday. 4 February 2015 is a Wednesday, just like 4 March, since February 2015 has exactly 28 days. Its week runs Monday 2 to Sunday 8 February and holds only the 5 of Tuesday 3. The expected week array is therefore 60, 5, 60, 60, 60, 60, 60.

The month view gets a new test of its own, for February and April. In each month the 5 sits at index 2, day 3 minus one. The rest of each month should read 60. February has only 28 days and April only 30, so I do not know what the method leaves in the slots past the month's end. I count the 60s only over the real days: 27 of the first 28 in February and 29 of the first 30 in April. That avoids asserting anything about slots the method has no reason to fill.

For the day view, 3 February should show 5 at hour 9 and leave the other 23 hours at 60. For the hour view, 3 February at 09:00 should return a single record, with score 5 and minute 30. Both checks go at the end of the existing tests. They reuse the calling pattern already there, including `Single()` and the cast to `NDBRecord_HARFSObjectAssessment`.

The comments in the existing tests still hold. "Only hours 9 and 14 hold E1 records" is said of 3 March, and "the rest of the week has no records" is said of the March week. E2 gets no new records, so its assertions are untouched. The ranking and assessment data sets do not use `Curves`, so their tests see no difference. No check is loosened; the March values stay exactly as they were.

@@ -25,6 +25,9 @@
         /// </summary>
         readonly string conn = TestDb.Fresh(Db);
         static readonly DateTime Day3 = new DateTime(2015, 3, 3), Day4 = new DateTime(2015, 3, 4);
+        // The same days of the month one month earlier and later, for records that must stay out
+        // of the March curves.
+        static readonly DateTime Feb3 = new DateTime(2015, 2, 3), Feb4 = new DateTime(2015, 2, 4), Apr3 = new DateTime(2015, 4, 3);
 
         /// <summary>
         /// Adds one employee row with IfCheck "1". Duty defaults to "收费员", and the leader rows pass
@@ -92,11 +95,16 @@
             Assert.False(EmployeeBLL.GetStandardExist("E3", conn));
         }
 
-        /// <summary>E1 on Mon 2, Tue 3 (three records at 9, one at 14) and Mon 9 March 2015; E2 once on Tue 3.</summary>
+        /// <summary>
+        /// E1 on Mon 2, Tue 3 (three records at 9, one at 14) and Mon 9 March 2015, plus a 5 at 09:30
+        /// on 3 February and 3 April; E2 once on Tue 3 March.
+        /// </summary>
         void Curves()
         {
-            Records("E1", "2015-03-02 10:00", 50, "2015-03-03 09:10", 80, "2015-03-03 09:40", 81, "2015-03-03 09:50", 81,
-                "2015-03-03 14:00", 91, "2015-03-09 10:00", 70);
+            // The February and April records share 3 March's day of the month and hour, so a filter
+            // that compared only the day or the hour would pull their 5 into the March figures.
+            Records("E1", "2015-02-03 09:30", 5, "2015-03-02 10:00", 50, "2015-03-03 09:10", 80, "2015-03-03 09:40", 81, "2015-03-03 09:50", 81,
+                "2015-03-03 14:00", 91, "2015-03-09 10:00", 70, "2015-04-03 09:30", 5);
             Records("E2", "2015-03-03 09:20", 99);
         }
 
@@ -120,6 +128,23 @@
         }
 
         [Fact]
+        public void GetMonthScoreKeepsToTheMonthOfTheGivenDate()
+        {
+            Curves();
+            float[] feb = new float[31], apr = new float[31];
+
+            EmployeeBLL.GetMonthScore(Feb3, "E1", ref feb);
+            EmployeeBLL.GetMonthScore(Apr3, "E1", ref apr);
+
+            // Each month holds only its own 5 at index 2, and none of the March scores reach it.
+            // The 60s are counted over the real days of the month only: 28 in February, 30 in April.
+            Assert.Equal(5f, feb[2]);
+            Assert.Equal(27, feb.Take(28).Count(s => s == 60f));
+            Assert.Equal(5f, apr[2]);
+            Assert.Equal(29, apr.Take(30).Count(s => s == 60f));
+        }
+
+        [Fact]
         public void GetWeekScoreFillsTheWeekdaysOfThatWeek()
         {
             Curves();
@@ -133,6 +158,12 @@
             // month view; the rest of the week has no records.
             Assert.Equal(new float[] { 50, 83.25f, 60, 60, 60, 60, 60 }, e1);
             Assert.Equal(new float[] { 60, 99, 60, 60, 60, 60, 60 }, e2);
+
+            // Wed 4 February lies in the week Mon 2 to Sun 8 February, which holds only the 5 of
+            // Tue 3.
+            float[] feb = new float[7];
+            EmployeeBLL.GetWeekScore(Feb4, "E1", ref feb);
+            Assert.Equal(new float[] { 60, 5, 60, 60, 60, 60, 60 }, feb);
         }
 
         [Fact]
@@ -151,6 +182,12 @@
             Assert.Equal(22, e1.Count(s => s == 60f));
             Assert.Equal(99f, e2[9]);
             Assert.Equal(23, e2.Count(s => s == 60f));
+
+            // Hour 9 of 3 February holds only its own 5, and the March records stay out of it.
+            float[] feb = new float[24];
+            EmployeeBLL.GetDayScore(Feb3, "E1", ref feb);
+            Assert.Equal(5f, feb[9]);
+            Assert.Equal(23, feb.Count(s => s == 60f));
         }
 
         [Fact]
@@ -174,6 +211,14 @@
             Assert.Equal(99, ((NDBRecord_HARFSObjectAssessment)e2.Single()).TotalScore);
             // An hour with no records yields an empty list, not null.
             Assert.Empty(none);
+
+            // The 09:30 record of 3 February comes back alone for its own hour, and the three March
+            // records of hour 9 stay out of it.
+            List<NDBRecord_Model> feb = null;
+            EmployeeBLL.GetHourScore(Feb3.AddHours(9), "E1", ref feb);
+            var rf = (NDBRecord_HARFSObjectAssessment)feb.Single();
+            Assert.Equal(5, rf.TotalScore);
+            Assert.Equal(30, rf.RecordTime.Minute);
         }
 
         /// <summary>S1 class 甲: E1, E2 and leader L1; S2 class 乙: E3 and leader L2.</summary>
